When a multiplayer battle fails to start from the lobby, nothing is logged about why. A player still being moved, a player who is not ready, a server error and a ready wait that runs out all pass silently, and the first two look the same on screen. Please make the host's start sequence traceable in the log: what was requested, why it stopped, which players held it up and how long it took. Clients told to stop should record that too. Start behaviour, popups and network messages must stay as they are, and user IDs should stay out of the log.

SceneChange has several ways of not reaching the battle, and none of them leaves a trace. The early check aborts when isMovePlayer is set or when cnt is below PhotonNetwork.otherPlayers.Length, and both cases run the same lines: reset the status, clear isMovePlayer, call StopGameStart(true). Once that has happened, the information that would tell the two apart is gone, because isMovePlayer has just been set back to false.

The readiness count has the same weakness in a different form. The loop only increments cnt for players whose READY property prints as "1" and says nothing about the others. When the check fails, the code knows that somebody is not ready but not who, nor whether that player has no READY value at all or has one that is something other than "1". Those two point at different faults: a property that never arrived, as against a player who really is not ready.

Take three other players whose READY values are "1", null and "1". Today cnt becomes 2, 2 is less than 3, and the start is called off without a word in the log. With the new lines the decision is identical, but if the host has Photon ID 1 and the second player has ID 3, the log gets "[BattleStart] master 1: aborted before the start request: isMovePlayer=False, 2/3 other players ready, not ready: 3 (not set)".

Now take the case where all three are ready but isMovePlayer is true. Today that ends in exactly the same abort, and since StopGameStart is passed true, the master gets the not-ready popup although everyone was ready. The new line reads "isMovePlayer=True, 3/3 other players ready, not ready: none", which settles the question at once. I leave the popup alone, because changing what players see is a separate decision, but the log no longer repeats its misleading story.

The simplest approach would be to leave the counting loops as they are and write a second loop that lists unready players for the log. I don't like that. The rule "not null and prints as 1" would then exist three times, and the list could be taken at a different moment from the count it is meant to explain. Instead I move the count into CountReadyPlayers, which returns the number and fills a list with everyone who did not count. The check and the log then rest on the same pass over the players. The rule itself is unchanged, and the method only reads the property once per player instead of twice.

The wait after the server request uses the same method. Its loop recounts on every pass, so the list has to be emptied each time, otherwise a player who is unready for a hundred frames would appear a hundred times. CountReadyPlayers clears the list before filling it, which matches the way the present loop resets cnt to zero. On timeout the log gives the seconds waited and the result of the latest count.

There is one odd case in that wait. A frame passes between the recount and the next evaluation of the loop condition, so a player can join in between. If that happens just as the ten seconds run out, the line can say 3/4 ready and still list nobody as unready. That is accurate, since the fourth player was not there when the count was taken, and the mismatch itself tells the reader what happened. Recounting just for the message would hide it, so I keep the list as it was.

The request is the other blind spot. The callback turns res.Error into local booleans, and the error text is then dropped. I log res.Error on entry to the error branch, together with whether JsonData came along, because that is the fact that decides between isError alone and isError with isWrongVersion and isServerError. Logging it first also helps when a "RaidEnd" answer arrives without JsonData: the code then indexes into it and would probably throw, and the log would already hold the reason. I do not write out the response body, since it could be large and I have no need of its contents here.

Just before the request I log the quest type, the event type and the four party slots. An empty url deserves its own warning, because LoadFromServer receives url whatever it holds, and a quest type that no earlier branch handles probably leaves it empty. I only warn and let the request go ahead as it does today. Turning it into an abort would change behaviour. For the event type I print the raw room property, so that writing the log cannot fail on a conversion.

The party description names each slot as player, npc or empty, with its unit ID and unique ID. A slot beyond the joined players whose unique ID is zero is called empty. With two players and no units in the remaining slots, the third entry reads "2=empty unit 0/0". The user IDs in the player array stay out: they identify accounts, and for finding out which client held up the start, the Photon ID is the useful number. Slots also say nothing about who owns them beyond the player or npc label.

Time is measured with realtimeSinceStartup, which the existing ten-second limit already uses, so a paused or scaled game clock does not distort the figures. The start moment is taken right before the yield and read in the callback and again once the ready wait is over. I assume the callback runs on the main thread, as it does in a coroutine, since Unity's Time would otherwise refuse the read; it is worth a quick check in LoadFromServer.

After the ready wait, DestroyAll runs only if this client is still the master, and there is no word when it is not. That is a plausible source of leftover networked objects, so the other branch now warns. Execution continues either way, exactly as now. The closing line of a successful sequence gives the total time and the number of other players. I print only the length there, because cnt may be older than the current player list and could exceed it if someone has left.

Both stop RPCs log on every receiving client, with the role and Photon ID in front. That makes it possible to lay a host log and a client log side by side and see whether the stop arrived. The summary on StopGameStartRPC says non-master clients only clear the flags and the loading window, so that sentence needs a small correction. Volume is not a concern: a start writes a handful of lines, and nothing is logged per frame, since the timeout message is written once before yield break.

Callers are unaffected. Other code sets IsReady on this manager, opens MakeAppointmentLeaderPopup and calls ResetNPCData, and none of that changes; the new methods are private. A test should pin CountReadyPlayers with "1", null and "0", expecting 1 and two entries, and call it twice with the same list to show that entries do not pile up. It should also check that the abort message reports isMovePlayer as True when that flag caused the stop, which guards against someone later moving the log below the reset.

@@ -72,19 +72,16 @@
 			IsBattleStart = true;
 			// Counts other players whose READY property prints as "1". Example: three others with
 			// "1", null and "1" give cnt = 2, which is less than 3, so the start aborts.
-			int cnt = 0;
-			foreach (PhotonPlayer p in PhotonNetwork.otherPlayers)
-			{
-				if (p.customProperties[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.READY)] != null && p.customProperties[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.READY)].ToString() == "1")
-				{
-					cnt++;
-				}
-			}
+			List<string> unready = new List<string>();
+			int cnt = CountReadyPlayers(unready);
 			// Aborts if a player is being moved or anyone is not ready. The status written into
 			// the cached room table here is also sent to the server by the master inside
 			// StopGameStartRPC.
 			if (isMovePlayer || cnt < PhotonNetwork.otherPlayers.Length)
 			{
+				// Logged before isMovePlayer is cleared, because that flag alone can cause the
+				// abort while every player is ready.
+				LogBattleStart("aborted before the start request: isMovePlayer=" + isMovePlayer + ", " + DescribeReadiness(cnt, unready), true);
 				PhotonNetwork.room.customProperties[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.STATUS)] = RoomStatus.Lobby;
 				isMovePlayer = false;
 				StopGameStart(true);
@@ -241,12 +238,27 @@
 			bool isWrongVersion = false;
 			string title = string.Empty;
 			string detail = string.Empty;
+			// The event type is printed as the raw room property, so building the message cannot
+			// fail on a conversion.
+			string quest = "quest type " + lobbyStr.GetRoomQuestType(PhotonNetwork.room.customProperties) + ", event type " + PhotonNetwork.room.customProperties[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.EVENT_TYPE)];
+			if (string.IsNullOrEmpty(url))
+			{
+				LogBattleStart("no start URL for " + quest, true);
+			}
+			LogBattleStart("sending start request: " + quest + ", party " + DescribeBattleParty(playerIds.Count, unitID, unitUniqueID), false);
+			// Real time, like the readiness timeout below, so a scaled game clock does not
+			// distort the logged durations.
+			float requestStart = Time.realtimeSinceStartup;
 			// Yielding on the nested coroutine suspends SceneChange until LoadFromServer
 			// completes. The callback below runs within that wait.
 			yield return StartCoroutine(Singleton<BattleConnectData>.Instance.LoadFromServer(url, QueryParams, false, delegate(NetworkManager.NetworkResponse res)
 			{
 				if (res.Error != null)
 				{
+					// Logged first, while the error text is still at hand. Whether JsonData came
+					// with it decides how the error is treated below.
+					string responseData = (res.JsonData != null) ? "with response data" : "without response data";
+					LogBattleStart("start request returned error after " + (Time.realtimeSinceStartup - requestStart).ToString("F1") + "s, " + responseData + ": " + res.Error, true);
 					// Any error other than "RaidEnd" sets isError. If that error also carries
 					// JsonData, the code sets isWrongVersion and the shared isServerError flag as
 					// well.
@@ -309,6 +321,9 @@
 				// if game time is paused or scaled.
 				if (Time.realtimeSinceStartup - startTime > timelimit)
 				{
+					// Reports the latest count. A player who joined after it shows up only in the
+					// total, not in the list.
+					LogBattleStart("aborted after waiting " + (Time.realtimeSinceStartup - startTime).ToString("F1") + "s for players: " + DescribeReadiness(cnt, unready), true);
 					PhotonNetwork.room.customProperties[lobbyStr.GetRoomPropaty(LobbyString.ROOM_PROPATY.STATUS)] = RoomStatus.Lobby;
 					isMovePlayer = false;
 					StopGameStart(true);
@@ -316,14 +331,7 @@
 				}
 				// Recounted from zero on each pass, so players who drop their ready flag are not
 				// counted twice or kept.
-				cnt = 0;
-				foreach (PhotonPlayer p in PhotonNetwork.otherPlayers)
-				{
-					if (p.customProperties[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.READY)] != null && p.customProperties[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.READY)].ToString() == "1")
-					{
-						cnt++;
-					}
-				}
+				cnt = CountReadyPlayers(unready);
 				// Waits one frame between readiness checks.
 				yield return 0;
 			}
@@ -334,6 +342,13 @@
 			{
 				PhotonNetwork.DestroyAll();
 			}
+			else
+			{
+				LogBattleStart("no longer the master client, networked objects were not destroyed", true);
+			}
+			// Only the current number of players is printed, because cnt may predate someone
+			// leaving the room.
+			LogBattleStart("start request and ready check passed after " + (Time.realtimeSinceStartup - requestStart).ToString("F1") + "s with " + PhotonNetwork.otherPlayers.Length + " other players", false);
 			// The event ID sent to clients is 0 for multi quests, guild raids and raids. Other
 			// event types repeat the collectEventData lookup used for the eid parameter.
 			int useEventId = 0;
@@ -365,6 +380,79 @@
 			// AllViaServer delivers the RPC to the sender as well. Its arguments are the room ID,
 			// time limit and shard index held by BattleConnectData, plus the master's slot number.
 			GetComponent<PhotonView>().RPC("SendSceneChange", PhotonTargets.AllViaServer, Singleton<BattleConnectData>.Instance.roomId, Singleton<BattleLobbyDataManager>.Instance.GetMyPlayerNum(PhotonNetwork.player.ID), Singleton<BattleConnectData>.Instance.TimeLimit, Singleton<BattleConnectData>.Instance.Shard_Index, useEventId);
+		}
+
+		/// <summary>
+		/// Returns how many other players have a READY property that prints as "1". The list is
+		/// emptied first and then receives one entry for each player who did not count, made of the
+		/// Photon ID and the value found, so the log names the same players the check refused.
+		/// </summary>
+		private int CountReadyPlayers(List<string> unready)
+		{
+			unready.Clear();
+			int ready = 0;
+			foreach (PhotonPlayer p in PhotonNetwork.otherPlayers)
+			{
+				object value = p.customProperties[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.READY)];
+				if (value != null && value.ToString() == "1")
+				{
+					ready++;
+				}
+				else
+				{
+					string state = (value == null) ? "not set" : value.ToString();
+					unready.Add(p.ID + " (" + state + ")");
+				}
+			}
+			return ready;
+		}
+
+		/// <summary>
+		/// Formats the result of CountReadyPlayers for the log. Example: "2/3 other players ready,
+		/// not ready: 3 (not set)".
+		/// </summary>
+		private string DescribeReadiness(int ready, List<string> unready)
+		{
+			string names = (unready.Count > 0) ? string.Join(", ", unready.ToArray()) : "none";
+			return ready + "/" + PhotonNetwork.otherPlayers.Length + " other players ready, not ready: " + names;
+		}
+
+		/// <summary>
+		/// Formats the party slots for the log as slot number, kind, unit ID and unique unit ID.
+		/// Slots past the joined players are NPCs, or empty when their unique ID is 0. User IDs are
+		/// left out on purpose.
+		/// </summary>
+		private string DescribeBattleParty(int joinedCount, int[] unitID, long[] unitUniqueID)
+		{
+			string[] slots = new string[unitID.Length];
+			for (int i = 0; i < unitID.Length; i++)
+			{
+				string kind = "player";
+				if (i >= joinedCount)
+				{
+					kind = (unitUniqueID[i] == 0L) ? "empty" : "npc";
+				}
+				slots[i] = i + "=" + kind + " unit " + unitID[i] + "/" + unitUniqueID[i];
+			}
+			return string.Join(", ", slots);
+		}
+
+		/// <summary>
+		/// Writes one line about the battle start to the log. The role and Photon ID of this client
+		/// come first, so the logs of host and clients can be compared.
+		/// </summary>
+		private void LogBattleStart(string message, bool isWarning)
+		{
+			string role = PhotonNetwork.isMasterClient ? "master" : "client";
+			string line = "[BattleStart] " + role + " " + PhotonNetwork.player.ID + ": " + message;
+			if (isWarning)
+			{
+				UnityEngine.Debug.LogWarning(line);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(line);
+			}
 		}
 
 		/// <summary>
@@ -484,6 +572,7 @@
 		[PunRPC]
 		private void StopGameStartRaidEndRPC(string title, string detail)
 		{
+			LogBattleStart("stop received, the raid has ended: " + title, false);
 			StopCoroutine("SceneChange");
 			if (PhotonNetwork.isMasterClient)
 			{
@@ -511,12 +600,13 @@
 
 		/// <summary>
 		/// Like StopGameStartRaidEndRPC, but the master shows the not-ready popup only when
-		/// isBattleStop is true. Both callers in this code pass true. Non-master clients only clear
-		/// the flags and the loading window.
+		/// isBattleStop is true. Both callers in this code pass true. Non-master clients only log
+		/// the stop and clear the flags and the loading window.
 		/// </summary>
 		[PunRPC]
 		private void StopGameStartRPC(bool isBattleStop)
 		{
+			LogBattleStart("stop received, isBattleStop=" + isBattleStop, true);
 			StopCoroutine("SceneChange");
 			if (PhotonNetwork.isMasterClient)
 			{
